Working out which detailed timing a numbered DTD reference points to is harder to follow than it should be. The first, second and later DTDs each have their own branch. The test for a usable CEA block is written out twice, and the position in the CEA list is expressed in two different ways. The numbering rule should be stated once, so that a future correction cannot reach one case and miss another. Report text must stay exactly as it is for every reference. The method's documentation should also say what comes back when the DTD does not exist.

FindKthDTD follows one simple rule: the VESA block's detailed timings are numbered first, and the CEA block's continue from there. The present code does not read that way. It has a branch for k equal to 1, another for k equal to 2 that forks again on whether the second VESA slot holds a detailed timing, and a third for k above 2. The reader has to combine three branches to recover the rule.

The duplication sits mostly on the CEA side. The k equal to 2 branch tests CEABlock for null, then DetailedTimingDescriptors for null, then Count above 0, and takes element 0. The k above 2 branch repeats both null tests, compares ceaDTDPosition - 1 with Count, and takes element ceaDTDPosition - 1. These are the same lookup: asking whether Count is above 0 is asking whether index 0 is below Count. The second DTD is special only because it may live in either block, which is a question about where to look and needs no second copy of the CEA access.

So I split on the block instead of on the number. A reference belongs to the VESA block when k is 1, or when k is 2 and CheckIfSecondDTDIsPresentInVesaBlock says so; both then read Descriptors[k - 1]. Every other k from 2 upwards goes to the CEA list. There the zero-based index is k - 3 when two VESA timings come first and k - 2 when only one does. Holding an index directly also removes the one-based ceaDTDPosition, which today is only ever used with 1 subtracted from it.

Take k = 2 with no detailed timing in the second VESA slot. Today the inner else branch takes CEA element 0 if Count is above 0. With the new condition the VESA test fails, the index is 2 - 2 = 0, and the same element is chosen under the same bound. Now take k = 3 with a second VESA timing present. Today ceaDTDPosition starts at 2, drops to 1, and element 0 is read; the new index is 3 - 3 = 0. Without that second timing, k = 3 gives element 1 both ways.

I considered counting the VESA timings once at the top and comparing k with that count. It looks slightly tidier, but it would read Descriptors[1] even for k = 1, where the present code touches only Descriptors[0]. Short-circuiting in the condition keeps the first DTD independent of the second slot. The price is that k = 2 without a second VESA timing asks the type question twice, which is only a cheap type check on a list element.

The lower edge needs care, because the CEA index must never go negative. The only k that could give -1 is 2 with a second VESA timing present, and the first condition has already claimed that case. A k of zero or less fails both conditions and still falls to the final else, as it does today. A missing CEA block, a missing list or an index past the end leaves ktDTD at string.Empty, so I extend the comment to mention the last of those and make the returns text say that the result can be empty.

CheckIfSecondDTDIsPresentInVesaBlock now carries the whole distinction, so it deserves to be as plain as what it asks. It sets a flag to false, flips it inside an if, and returns it, when the type test is already the boolean. Returning the test directly says the same thing, and its name and signature stay put because both conditions in FindKthDTD rely on it.

All of this stays inside private methods, so the code that creates this view model for the data blocks and the report tests that fetch it need no adjustment. Tests worth having would pin the boundary between the blocks: references 1, 2 and 3 with and without a detailed timing in the second VESA slot, the last CEA timing, the one just past it, and a missing CEA block. Each timing should have a distinct resolution, so that an index that is off by one shows up in the row text.

@@ -124,7 +124,7 @@
         /// Returns the Kth DTD string from the list of DTDs present in the VESA and CEA blocks of EDID.
         /// </summary>
         /// <param name="k">'K'th DTD</param>
-        /// <returns>Returns the updated string contaning DTD timing.</returns>
+        /// <returns>Returns the string containing the DTD timing, or an empty string if the CEA block does not hold the requested DTD.</returns>
         private string FindKthDTD(int k)
         {
             string ktDTD = string.Empty;
@@ -132,35 +132,21 @@
             // DTD numbering counts the VESA block's descriptors first. DTD 1 is the first VESA
             // descriptor. DTD 2 is the second VESA descriptor when that is a detailed timing,
             // otherwise the first CEA one.
-            if (k == 1)
+            if (k == 1 || (k == 2 && CheckIfSecondDTDIsPresentInVesaBlock()))
             {
-                ktDTD = ConstructDTDString(this._edidContentDTO.VESABlock.Descriptors[0] as IDetailedTimingDescriptor, k);
+                ktDTD = ConstructDTDString(this._edidContentDTO.VESABlock.Descriptors[k - 1] as IDetailedTimingDescriptor, k);
             }
-            else if (k == 2)
+            else if (k >= 2)
             {
-                if (CheckIfSecondDTDIsPresentInVesaBlock())
+                // Maps k onto the zero-based CEA DTD list. With a second VESA DTD, k = 3 gives
+                // index 0. Without it, k = 2 gives index 0 and k = 3 gives index 1, because only
+                // one VESA DTD comes before the CEA ones. If the CEA block or its DTD list is
+                // null, or the list is too short, the result stays empty.
+                int ceaDTDIndex = CheckIfSecondDTDIsPresentInVesaBlock() ? k - 3 : k - 2;
+
+                if (this._edidContentDTO.CEABlock != null && this._edidContentDTO.CEABlock.DetailedTimingDescriptors != null && ceaDTDIndex < this._edidContentDTO.CEABlock.DetailedTimingDescriptors.Count)
                 {
-                    ktDTD = ConstructDTDString(this._edidContentDTO.VESABlock.Descriptors[1] as IDetailedTimingDescriptor, k);
-                }
-                else if (this._edidContentDTO.CEABlock != null && this._edidContentDTO.CEABlock.DetailedTimingDescriptors != null && this._edidContentDTO.CEABlock.DetailedTimingDescriptors.Count > 0)
-                {
-                    ktDTD = ConstructDTDString(this._edidContentDTO.CEABlock.DetailedTimingDescriptors[0], k);
-                }
-            }
-            else if (k > 2)
-            {
-                // Maps k onto the CEA DTD list. With a second VESA DTD, k = 3 gives position 1 and
-                // index 0. Without it, k = 3 gives position 2 and index 1, because only one VESA
-                // DTD comes before the CEA ones. If the CEA block or its DTD list is null, the
-                // result stays empty.
-                int ceaDTDPosition = k - 1;
-
-                if (CheckIfSecondDTDIsPresentInVesaBlock())
-                    ceaDTDPosition = ceaDTDPosition - 1;
-
-                if (this._edidContentDTO.CEABlock != null && this._edidContentDTO.CEABlock.DetailedTimingDescriptors != null && ceaDTDPosition - 1 < this._edidContentDTO.CEABlock.DetailedTimingDescriptors.Count)
-                {
-                    ktDTD = ConstructDTDString(this._edidContentDTO.CEABlock.DetailedTimingDescriptors[ceaDTDPosition - 1], k);
+                    ktDTD = ConstructDTDString(this._edidContentDTO.CEABlock.DetailedTimingDescriptors[ceaDTDIndex], k);
                 }
             }
             else
@@ -192,16 +178,9 @@
         /// <returns>Returns true if the second position DTD in VESA block is of type "Detailed Timing Descriptor", else false.</returns>
         private bool CheckIfSecondDTDIsPresentInVesaBlock()
         {
-            bool isDTDPresentInVesaBlock = false;
-
             // True only when the second VESA descriptor slot holds a detailed timing descriptor
             // rather than another kind of descriptor.
-            if (this._edidContentDTO.VESABlock.Descriptors[1] is IDetailedTimingDescriptor)
-            {
-                isDTDPresentInVesaBlock = true;
-            }
-
-            return isDTDPresentInVesaBlock;
+            return this._edidContentDTO.VESABlock.Descriptors[1] is IDetailedTimingDescriptor;
         }
     }
 }
